Finding an entry by its third value walks the whole table on every call. Each step does another dictionary lookup and a cast, and the first-value lookups box their argument too. A caller that maps many values pays for a full pass each time, and a value with no match always costs the most.

We want the reverse lookup to cost about the same as a lookup by first value, and the table held in typed form. Every result must stay as it is, including which entry wins when several share a third value, unmatched values coming back unchanged, and unknown first values still throwing.

The table is a dictionary from object to object. Each key is a boxed first value and each value is a three-element int array, so every reader has to cast before it can use an entry. Lookup by first value is a hash lookup with a box and a cast around it. Lookup by third value is a loop. CheckDatabase(int) takes an enumerator over the keys, fetches each entry through the indexer again, casts it to int[], and compares its third element with the argument.

So the reverse direction costs in proportion to the number of entries. A hit stops early only if the entry happens to sit near the front, and a miss always visits everything. A miss is also an ordinary outcome, because the method answers it by returning the argument. If a caller maps a run of values one after another, which is probably how such a method gets used, the work grows with the product of the run length and the table size.

The header comment says the whole table is parsed in the constructor and that lookups run against a fixed dictionary. That makes an index from third value to first value a natural fit. It can be built once, right after the entries are read, and never needs maintenance. After that, CheckDatabase(int) is a single TryGetValue that falls back to the argument.

I could keep the loop and only remove the casts, by enumerating typed entries directly. That would save the hash lookup per step, but a miss would still visit every entry, which is the actual problem. Building the index lazily on the first reverse call is another option. It would spare callers who never go in that direction, but it would add mutable state to an object that is otherwise settled once constructed. One extra pass over data that has just been read seems a fair price.

The tempting shortcut is to fill the index inside the read loop, beside the assignment into the main dictionary. That would be wrong when a first value repeats. The main dictionary lets the later entry replace the earlier one, so the earlier third value is no longer reachable today. An index filled during reading would still hold it. I therefore build the index from the finished dictionary, where only the surviving entries are left.

Ties need the same care. When two surviving entries share a third value, the present loop returns whichever key it meets first. The index has to keep the first one it sees and ignore later ones, so the fill checks ContainsKey before adding. A plain indexer assignment would let the last one win, and Add without the check would throw on a table that loads without trouble now.

Take three entries in this order: (7, 1, 40), (3, 2, 50), (7, 9, 50). After loading, key 7 holds 7, 9, 50 and keeps its original place ahead of key 3, because replacing a value does not move its key. Today CheckDatabase(50) meets key 7 first and returns 7. With the index built afterwards, key 7 is visited first and claims 50, then key 3 finds it taken, so the answer is again 7. An index filled while reading with the same first-wins check would have given 50 to key 3.

On the same table, CheckDatabase(40) returns 40 today, since no surviving entry has 40 as its third value and the argument falls through. The new lookup finds no 40 in the index and also returns 40. The eager variant would have returned 7. OpenStream(7) gives 9 both before and after, and CheckAssistant(7) gives 50 both ways.

The order argument rests on how the dictionary enumerates. The class library does not promise an order, but in practice a dictionary that has only had keys added or overwritten enumerates them in the order they were first inserted. The present loop already relies on that, and the new pass walks a dictionary filled by the same sequence of assignments. I am not making the result depend on anything new, though it is worth a comment that the pass goes in table order and that the first entry wins.

For the storage I want a small private struct with three readonly ints instead of int[]. The array helpers that pick element 0, 1 or 2 then have no purpose, and the forward lookups can read the field directly. The fields are named by position, FirstValue, SecondValue and ThirdValue, because that is how the existing comments speak of them, and I would rather not assign them a meaning here. The helpers that split the byte buffer stay as they are and are called in the same order. With an int key the boxing on each forward lookup goes away, and an unknown first value still reaches the dictionary indexer, which still throws KeyNotFoundException.

The cost is one more dictionary, with at most one pair of ints per surviving entry, set against dropping a separate array object and a boxed key for each entry. I expect memory to come out no worse, but I have not measured it and would not claim a figure. An empty table leaves both dictionaries empty, so every reverse lookup returns its argument, as it does now.

A test should load a small stream with the three entries above and check the reverse answers for 50 and 40, plus a value that never appears. It should also check two distinct first values sharing a third value with no repeated key, an empty table, and the exception for an unknown first value through both OpenStream and CheckAssistant. The repeated-key case matters most, since it is the one that separates indexing after the read from indexing during it. The header and method comments also need to stop describing a scan over one dictionary.

@@ -1,18 +1,23 @@
 /*
  * Loads a counted table of 6-byte entries from the stream and keeps each entry as three integers
- * keyed by its first value. Callers then look entries up by key, or search in reverse on the third
- * value. The whole table is parsed in the constructor, so every lookup runs against a fixed
- * dictionary.
+ * keyed by its first value, next to an index that leads from third values back to first values.
+ * Callers then look entries up by key, or in reverse on the third value. The whole table is parsed
+ * in the constructor, so every lookup runs against fixed dictionaries.
  */
 namespace MivaFen.Xamarin.Mac
 {
     internal sealed class DirectoryType : ContextSerializer
     {
         /// <summary>
-        /// Keys are the boxed first values; a later entry with the same first value replaces the
+        /// Keys are the first values; a later entry with the same first value replaces the
         /// earlier one.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<object, object> _offsetDictionary = new System.Collections.Generic.Dictionary<object, object>();
+        private readonly System.Collections.Generic.Dictionary<int, TableEntry> _offsetDictionary = new System.Collections.Generic.Dictionary<int, TableEntry>();
+
+        /// <summary>
+        /// Maps third values back to first values, for the entries kept in _offsetDictionary.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _reverseDictionary = new System.Collections.Generic.Dictionary<int, int>();
 
         static DirectoryType()
         {
@@ -28,23 +33,14 @@
         internal int LoadImage { get;private set; }
 
         /// <summary>
-        /// Scans every entry and returns the first value of one whose third value equals
+        /// Returns the first value of the earliest kept entry whose third value equals
         /// imageOffset; when none matches, the argument comes back unchanged, so a miss looks like
         /// a mapping to itself.
         /// </summary>
         internal int CheckDatabase(int imageOffset)
         {
-            var enumerator = ((System.Collections.IEnumerator) _offsetDictionary.Keys.GetEnumerator());
-            while (enumerator.MoveNext())
-            {
-                var entry = (int[]) _offsetDictionary[enumerator.Current];
-                if (imageOffset == CheckAssistant(entry))
-                {
-                    return CheckDatabase(entry);
-                }
-            }
-
-            return imageOffset;
+            int firstValue;
+            return _reverseDictionary.TryGetValue(imageOffset, out firstValue) ? firstValue : imageOffset;
         }
 
         /// <summary>
@@ -53,12 +49,12 @@
         /// </summary>
         internal int OpenStream(int imageOffset)
         {
-            return OpenStream((int[]) _offsetDictionary[imageOffset]);
+            return _offsetDictionary[imageOffset].SecondValue;
         }
 
         internal int CheckAssistant(int imageOffset)
         {
-            return CheckAssistant((int[]) _offsetDictionary[imageOffset]);
+            return _offsetDictionary[imageOffset].ThirdValue;
         }
 
         private void QuoteImage()
@@ -77,11 +73,25 @@
                 // The 8-byte buffer is reused; only its first 6 bytes are refilled, and the
                 // helpers below split them at offsets 0, 2 and 4.
                 windowLength.DisposeXmlFile(num, 0, 6);
-                var array = new int[3];
-                array[0] = CheckDatabase(num);
-                array[1] = OpenStream(num);
-                array[2] = CheckAssistant(num);
-                _offsetDictionary[array[0]] = array;
+                var entry = new TableEntry(CheckDatabase(num), OpenStream(num), CheckAssistant(num));
+                _offsetDictionary[entry.FirstValue] = entry;
+            }
+
+            IndexThirdValues();
+        }
+
+        /// <summary>
+        /// Runs only after all entries are read, so that replaced entries leave no trace in the
+        /// index. Entries are visited in table order and the first one with a given third value wins.
+        /// </summary>
+        private void IndexThirdValues()
+        {
+            foreach (var entry in _offsetDictionary.Values)
+            {
+                if (!_reverseDictionary.ContainsKey(entry.ThirdValue))
+                {
+                    _reverseDictionary.Add(entry.ThirdValue, entry.FirstValue);
+                }
             }
         }
 
@@ -100,19 +110,18 @@
             return MenuSet.DetachConnection(buffer, 4);
         }
 
-        private static int CheckDatabase(int[] index)
+        private struct TableEntry
         {
-            return index[0];
-        }
+            internal readonly int FirstValue;
+            internal readonly int SecondValue;
+            internal readonly int ThirdValue;
 
-        private static int OpenStream(int[] index)
-        {
-            return index[1];
-        }
-
-        private static int CheckAssistant(int[] index)
-        {
-            return index[2];
+            internal TableEntry(int firstValue, int secondValue, int thirdValue)
+            {
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+                ThirdValue = thirdValue;
+            }
         }
     }
 }
